The ticket price picker lets its parent FacilitiesScreenModel be replaced at any time, but price rows that are already built stay tied to the earlier parent. After a replacement the back button acts on the new screen while choosing a price still acts on the old one. Every row should follow the parent the control currently holds. If the parent is set to null, the rows should go away, since they have no screen to switch. A control whose rows were never built must stay empty until InitializeModel is called, and the captions and back button should not be rebuilt.

The header comment makes a promise: every item shares the same parent FacilitiesScreenModel, and that is why a choice made in any row can switch the parent screen. The rows receive that parent as a constructor argument when the list is created in InitializeModel. Nothing passes it to them again later, so the promise holds at the moment of the build and depends on the parent never changing afterwards.

The parent can change, though. FacilitiesScreenModel is a public property, and its setter does nothing beyond SetField on the backing field. Once the rows exist, assigning another parent updates the control itself and leaves all five rows with the object they were constructed with. The control and its own rows then disagree about which screen they belong to.

The back button makes the split noticeable. In the view, its click handler calls BackButtonClickAction on the model, and the summary of that method says it returns the parent to its Info mode, which means whatever parent the control holds now. A row probably uses the reference it was given at construction. So one picker can drive two different screens, depending on where the user clicks.

Take a control built while its parent is screen model A, and then assign B. Under the present lines the property returns B, while the rows for VeryLow, Low, Normal, High and VeryHigh were all constructed with A. Under the new lines the setter sees that the reference has changed, stores B, and constructs the same five levels again with B. Property and rows then name the same parent.

Setting the parent to null needs its own answer. Today, going from A to null leaves five rows that can still act on A, a screen the control has let go of. Constructing rows with a null parent is no better, because the item constructor probably expects a real one. I replace the collection with an empty one in that case. Because that collection is not null, assigning C later passes the check for built rows and brings five rows back, now tied to C.

The first build has to stay where it is. The header says a hidden instance stays empty until InitializeModel is called, and the constructor summary tells the caller to make that call before showing the control. If assigning a parent built rows unconditionally, a hidden control would fill itself early. I therefore use ItemControlModelCollection being null as the sign that nothing has been built, and return without doing anything. The constructor with a parent argument probably assigns the property before any rows exist, so it passes through that same early return.

The obvious shortcut is to call InitializeModel from the setter. It would repair the rows, but it would also recreate the back button and the caption texts, and neither is built from the parent. It also returns at once while initialization is locked, so a parent replaced late in a build, for instance by something reacting to the back button being assigned, would be ignored and the rows would stay stale. Rebuilding only the rows avoids both problems.

Another way is to push the new parent into the existing items. That relies on the item model exposing a settable parent and on its constructor having derived nothing else from the old one, and I would have to check both. Constructing new items uses only the constructor call that is already here. The existing comment says each item reads the user's current price once when it is constructed, so fresh rows pick up the present choice and do not lose it.

So that there is a single place where rows are made, I move the list and the collection handling into a private method that InitializeModel and the parent change both use. The sequence stays as it is: the list of items is created first, then a fresh collection is assigned, then AddRange fills it. A view bound to the collection gets the same notifications from InitializeModel as before, and the display order from VeryLow to VeryHigh is kept.

The comparison in the setter uses ReferenceEquals and is taken before SetField runs, because afterwards the old value is gone. Assigning the same parent again therefore leaves the rows alone, so a repeated assignment does not discard items the view is already showing. I do not rely on a return value from SetField, since nothing in these lines uses one. Listeners on the parent property may briefly see the new parent with the old rows, but the rows are replaced before the assignment returns.

I do not take the initialization lock while rebuilding rows on a parent change. If the change happens inside a running InitializeModel, releasing the lock at the end of the row rebuild would open it too early for the outer build. One consequence is worth knowing: rows a caller has placed in the public collection property are replaced too when the parent changes. I accept that, because the rows are meant to be the five price levels of the current parent. The comments on the file, the constructor and InitializeModel need a few words so that they describe this behaviour.

A test should build the control with one parent, assign a second, and check that there are still five rows in the same order and that each acts on the second parent. It should also check that the BackButtonModel instance is the same before and after. Further cases are assigning the same parent twice and keeping the same collection instance, assigning null and getting an empty collection, assigning a parent after null and getting five rows again, and assigning a parent to a control that was never built and finding the collection still null.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the ticket price picker, which holds one item model per price level
  * and a back button. Every item shares the same parent FacilitiesScreenModel, so a choice made in
- * any row can switch the parent screen. The parameterless constructor leaves the control collapsed
+ * any row can switch the parent screen. Replacing the parent after the rows exist rebuilds them for
+ * the new one, and removing it clears them. The parameterless constructor leaves the control collapsed
  * and empty. The second constructor builds it only when it is created visible, so a hidden
  * instance stays empty until InitializeModel is called. The back action only changes the parent's
  * mode and rebuilds the parent; it does not touch the user's data.
@@ -24,7 +25,19 @@
         public FacilitiesScreenModel FacilitiesScreenModel
         {
             get => _facilitiesScreenModel;
-            set => SetField(ref _facilitiesScreenModel, value);
+            set
+            {
+                // Compared before the field is overwritten, so assigning the same parent again
+                // keeps the rows that are already shown.
+                bool isParentChanged = !ReferenceEquals(_facilitiesScreenModel, value);
+
+                SetField(ref _facilitiesScreenModel, value);
+
+                if (isParentChanged)
+                {
+                    RebindItemControlModels();
+                }
+            }
         }
 
         public SmartCollection<FacilitiesScreen_SetTicketsPriceControl_ItemControlModel> ItemControlModelCollection
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// A hidden control skips building its rows here, so the caller must call InitializeModel
-        /// before showing it.
+        /// before showing it. Assigning FacilitiesScreenModel alone never builds them for the first
+        /// time.
         /// </summary>
         public FacilitiesScreen_SetTicketsPriceControlModel(FacilitiesScreenModel facilitiesScreenModel, System.Windows.Visibility visibility)
         {
@@ -63,7 +77,7 @@
         /// <summary>
         /// Returns at once while IsInitializationLocked is set. Otherwise it locks, fills Language,
         /// the rows and the back button, then unlocks, so a nested call made during the build does
-        /// nothing.
+        /// nothing. The rows are built for the parent held at that moment.
         /// </summary>
         public void InitializeModel()
         {
@@ -82,6 +96,24 @@
                 Options = GameLanguageService.Get("options"),
             };
 
+            BuildItemControlModelCollection();
+
+            BackButtonModel = new ButtonModel()
+            {
+                DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
+                LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
+                Text = GameLanguageService.Get("back"),
+            };
+
+            UnlockInitialization();
+        }
+
+        /// <summary>
+        /// Creates one row per price level for the current parent and shows them in place of any
+        /// earlier rows.
+        /// </summary>
+        private void BuildItemControlModelCollection()
+        {
             // The order of this list is the display order, from VeryLow to VeryHigh. Each item
             // builds itself in its own constructor, so each one reads the user's current price
             // once, at this moment.
@@ -94,19 +126,31 @@
                 new FacilitiesScreen_SetTicketsPriceControl_ItemControlModel(FacilitiesScreenModel, RT.Database.Common.EGameTicketsPrice.VeryHigh)
             };
 
-            // A fresh collection replaces the old one instead of being added to, so calling
-            // InitializeModel again does not duplicate rows.
+            // A fresh collection replaces the old one instead of being added to, so building the
+            // rows again does not duplicate them.
             ItemControlModelCollection = new SmartCollection<FacilitiesScreen_SetTicketsPriceControl_ItemControlModel>();
             ItemControlModelCollection.AddRange(itemControlModelCollection);
+        }
 
-            BackButtonModel = new ButtonModel()
+        /// <summary>
+        /// Moves the rows to the current parent after it was replaced. Rows that were never built
+        /// stay unbuilt, so a hidden control still waits for InitializeModel.
+        /// </summary>
+        private void RebindItemControlModels()
+        {
+            if (ItemControlModelCollection == null)
             {
-                DarkBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                LightBrush = ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-                Text = GameLanguageService.Get("back"),
-            };
+                return;
+            }
 
-            UnlockInitialization();
+            // Without a parent the rows have no screen to switch, so none are kept.
+            if (FacilitiesScreenModel == null)
+            {
+                ItemControlModelCollection = new SmartCollection<FacilitiesScreen_SetTicketsPriceControl_ItemControlModel>();
+                return;
+            }
+
+            BuildItemControlModelCollection();
         }
 
         /// <summary>
